The sensor count of a widget accepts any number. A button, slider, touchpad part or matrix button part can be given zero sensors, a slider or a part can be given a negative number, and a button can be given a count too large for the signed count the widget reports. Scan slots are made by counting up to that number, so such a widget silently ends up with no sensors. An impossible count should be ignored and the widget should keep the count it had. Every count from one upwards must work as it does today.

The four count properties, ButtonCount, CountSlider and the two named Count, all store whatever they are handed. Their setters are plain assignments to m_buttonCount, m_countSlider and m_count, so nothing stands between a typed number and the state of the widget. The abstract GetCount is documented as the number of sensors of the widget or part, and a number of sensors has an obvious lower bound that none of these setters respects.

The harm shows up away from the place where the value goes in. The scan slot code loops from zero while the index is below part.GetCount(), so a count of zero or less gives that part no terminals and raises no complaint there. A diplexed slider is probably worse off: the tuner asks it for its diplex indexes, and that table is most likely sized from the count, so a negative value would fail on the array allocation. That second effect should be confirmed, but the first is reason enough to act.

Take a slider whose count is 7 and assign -3 to CountSlider. Under the present setter m_countSlider becomes -3 and the property reads back -3. With the new one the value fails the test, the field is untouched and the property still reads 7. For a matrix button part holding 2, assigning 0 to Count reads back 0 today and will read back 2. Assigning 3 to CountSlider, which the existing tests do, gives 3 both before and after.

ButtonCount needs a little more care because it is a uint while GetCount returns an int. It cannot be negative on the way in, but 4294967295 is a legal uint with no int equivalent, and it probably comes out of GetCount as -1 after conversion. So the button needs an upper check as well as a lower one. I give the shared test a long parameter, to which both int and uint convert implicitly, and compare it with 1 and int.MaxValue. For the three int properties the upper half is always true and costs nothing.

I put the rule in one protected static method, IsValidCount, on the base class beside GetCount, since that is where the meaning of the count is stated and all four properties belong to widgets derived from it. Writing the comparison into each setter would work too, but the button's version would differ from the others and the four could drift apart. Clamping inside GetCount is the other tempting option; I reject it because the property would go on showing one number while the rest of the program used another.

On a bad value I ignore it rather than throw. Throwing would introduce an exception that existing callers do not expect from a simple property, and it could abort the loading of a saved design if the counts are read back through these setters, which I think they are. The consequence is that a stored count of zero would then leave the widget with its default count instead of zero. I accept that, because a widget without sensors cannot be scanned, but it is a visible difference. The stored form itself is not affected.

I deliberately do not set a practical maximum or a larger minimum for particular widgets. The settings code already compares CountSlider with the minimum from C_DIPLEX_SLIDER_COUNT, and limits of that sort depend on the widget's configuration, so they belong with that check. A slider of 3 must therefore still be stored, so that the settings code can judge it. The setters only refuse numbers that cannot be a count of sensors at all.

Tests should set a valid count on each of the four properties, then try 0 and, for the int ones, a negative number, and assert that both the property and GetCount still give the earlier value. The accepted edge of 1 deserves its own case, so that nobody tightens the comparison by accident. For the button, int.MaxValue should be stored and the next value up refused, which pins the reason for the long parameter.

@@ -159,6 +159,16 @@
         /// <summary>The number of sensors of this widget (part).</summary>
         public abstract int GetCount();
 
+        /// <summary>
+        /// Tells whether a widget (part) can have this number of sensors: at least one, and no more
+        /// than GetCount can return. The count properties drop any other value and keep the count
+        /// they have. Limits that depend on the widget's configuration are not checked here.
+        /// </summary>
+        protected static bool IsValidCount(long count)
+        {
+            return count >= 1 && count <= int.MaxValue;
+        }
+
         public virtual CyTuningProperties GetWidgetProperties()
         {
             return m_properties;
@@ -244,7 +254,11 @@
         public uint ButtonCount
         {
             get { return m_buttonCount; }
-            set { m_buttonCount = value; }
+            set
+            {
+                if (IsValidCount(value))
+                    m_buttonCount = value;
+            }
         }
 
         public override int GetCount()
@@ -275,7 +289,11 @@
         public int CountSlider
         {
             get { return m_countSlider; }
-            set { m_countSlider = value; }
+            set
+            {
+                if (IsValidCount(value))
+                    m_countSlider = value;
+            }
         }
 
         [Category(CyCsText.CATEGORY_GENERAL)]
@@ -354,7 +372,11 @@
         public int Count
         {
             get { return m_count; }
-            set { m_count = value; }
+            set
+            {
+                if (IsValidCount(value))
+                    m_count = value;
+            }
         }
 
         [Browsable(false)]
@@ -435,7 +457,11 @@
         public int Count
         {
             get { return m_count; }
-            set { m_count = value; }
+            set
+            {
+                if (IsValidCount(value))
+                    m_count = value;
+            }
         }
 
         public override int GetCount()
